The gravity button only reacts to touches, so pressing it does nothing in the editor or on a desktop build. Testing the gravity and colour switch without a device is impossible. A mouse click on the button should toggle gravity and colours exactly as a tap does. On touch devices the behaviour must stay as it is, and there should be a way to turn mouse input off.

Update starts with `if(Input.touchCount > 0)`, reads the first touch into `t0`, builds the ray from `Input.touches[0].position`, and acts only when `t0.phase==TouchPhase.Began`. Mouse input is never consulted. With no touch screen, `touchCount` stays 0, the whole body is skipped, and the button is dead. Everything after the phase check depends only on the ray: the raycast, the tag test, the flag toggle and the colour changes. So the gap sits entirely in how the press position and the "just started" condition are obtained.

I want to keep the later code exactly as it is, at its current indentation. Flattening the condition into one `if(pressed)` would remove a nesting level and leave the long body mis-indented. Instead I keep the same two-level shape. The outer `if` becomes "a touch exists, or mouse input is enabled and `Input.GetMouseButtonDown` fired this frame". Inside it I work out a press position and a `began` value. For a touch these come from `t0.position` and its phase, as today. For the mouse they come from `Input.mousePosition`, with `began` set to true, because GetMouseButtonDown is already true only on the frame the button goes down. The ray is then built from that position, and `if(began)` replaces the phase test, so the raycast block underneath stays untouched. `Vector2` converts implicitly to `Vector3`, so `t0.position` fits the shared local.

Touch always wins. The mouse branch runs only when `touchCount` is 0. Unity simulates mouse events from touches on devices by default, but on the frame a finger goes down `touchCount` is already above zero, so the touch path is taken and the toggle cannot fire twice. The `mouseInput` and `mouseButton` fields are public, so the inspector can switch this off or pick another button. They default to on and to the primary button, which makes a component added through `AddComponent` (as the stage setup does) work with the mouse with no extra wiring. Callers that only touch the camera, body and material fields compile as before.

Some examples. With no touches, a left click at screen position (400, 300) on the button does nothing today. With the change, it casts a ray from (400, 300), hits the `GravityReverseBtn` collider, flips `flag` from false to true and sets gravity to 3 downward. A touch in the `Moved` phase is skipped both before and after, because `began` is false. A right click is ignored unless `mouseButton` is set to 1. If `mouseInput` is false, clicks are ignored as they are now.

A test should check two things. First, a simulated mouse-down over the button with no touches toggles gravity and the material colours exactly as a began touch does. Second, a frame with a touch present never takes the mouse path, even if a mouse-down is also reported.

@@ -8,6 +8,10 @@
 	public Material ballMaterial;
 	public Material partsMaterial;
 	public Material btnMaterial;
+	// Also accept mouse clicks, so the button works in the editor and on
+	// desktop builds. Touches take priority whenever one is present.
+	public bool mouseInput = true;
+	public int mouseButton = 0;
 	private Ray ray;
 	private RaycastHit hit;
 	
@@ -21,11 +25,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.touchCount > 0){
-			Touch t0 = Input.touches[0];
+		bool touched = Input.touchCount > 0;
+		if(touched || (mouseInput && Input.GetMouseButtonDown(mouseButton))){
+			// A touch is used whenever one exists; otherwise the mouse press that
+			// started this frame stands in for a touch that has just begun.
+			Vector3 pressPosition;
+			bool began;
+			if(touched){
+				Touch t0 = Input.touches[0];
+				pressPosition = t0.position;
+				began = t0.phase==TouchPhase.Began;
+			}else{
+				pressPosition = Input.mousePosition;
+				began = true;
+			}
 			
-			ray = myCamera.ScreenPointToRay(Input.touches[0].position);		// Rayを生成
-			if(t0.phase==TouchPhase.Began){
+			ray = myCamera.ScreenPointToRay(pressPosition);		// Rayを生成
+			if(began){
 				if(Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity)){	// rayがguvの上を通っているかを判定
 					
 					if(hit.collider.tag == "GravityReverseBtn"){
